Deleting several navigator items of one plotter at once does not behave as one operation. Property change events are unlocked again as soon as the first selected item reports it is done, while the other items are still being processed. The affected collection is rebuilt once per deleted item instead of once overall. Selecting every Y axis of a plotter and deleting them together can also remove the last axis, even though at least one must always remain. A multi-delete should keep events locked until all items on a plotter are finished, rebuild each affected collection once, and always keep one Y axis.

Today every item that supports multiple deletion handles the lock on its own. The Y axis item sets LockPropertyChangeEvents on its plotter to true in Deleting. In Deleted it sets it back to false and calls ReInitCollection on its YAxes. The binary signal item does the same with PlotterInstrument and its BinarySignals collection. The comment on the Y axis version promises that "the axes are rebuilt once". That holds only when a single axis is deleted.

The navigator most probably calls Deleting on every selected item, then Delete on every item, then Deleted on every item. Under that order the first Deleted clears the lock while the remaining items have not reported back. Each later Deleted then runs ReInitCollection again on the same collection. Three selected binary signals therefore cause three rebuilds of one collection. The lock is also gone after the first of them, which is the resync storm the lock was meant to prevent.

The minimum of one Y axis has a similar gap. IsDeletingPossible returns true while YAxes.Count is greater than one, and Delete calls YAxes.Remove(owner) without checking anything. In a multi-delete every item is probably asked IsDeletingPossible before anything is removed. Take a plotter with three axes, all selected. Each axis sees Count 3, each answers true, and all three Remove calls run. The plotter ends up with no axis, against the rule stated in the comment inside IsDeletingPossible.

Take that example under the new code. Deleting on all three axes joins them to one batch for the plotter, so the participant count is three, and sets the lock. Delete on the first axis sees Count 3 and removes it. The second sees 2 and removes it. The third sees 1 and keeps its axis. This assumes that Remove lowers Count right away while events are locked, which is probably so because the lock only holds back notifications. The first two Deleted calls only lower the count. The third releases the lock and runs ReInitCollection exactly once.

For the shared state I want one small coordinator, keyed by the plotter instrument, that counts the participants of the running multi-delete. Join is called from Deleting. It creates the batch for the instrument if needed, raises the count and records the collection together with an action that rebuilds it. Leave is called from Deleted. It lowers the count, and only when the count reaches zero does it run the release action and then every recorded rebuild, each collection once, in the order they joined.

Keying by instrument matters because the navigator can delete items of two plotters in one go. Each plotter then gets its own counter, so one plotter does not keep the other's events locked. Keying the batch by the instrument lets a mixed selection of Y axes and binary signals on the same plotter share a batch. The lock is held until the last of them is done, and YAxes and BinarySignals are each rebuilt once.

I keep the coordinator untyped in the collection and the rebuild: it takes an object key and a System.Action. The binary signal collection's type is only reached through owner.BinarySignals, and both collections offer ReInitCollection. Passing a lambda such as () => axes.ReInitCollection() keeps the coordinator free of those types. The lock is released the same way, through a lambda that sets LockPropertyChangeEvents to false on the captured plotter. Each item keeps setting the lock itself in Deleting as before.

I considered a simpler fix: leave the lock alone and only drop the repeated rebuilds, for example with a flag on the collection. That does not solve the early release, and nothing here reports to the flag when the last item is done. A counter is the smallest thing that knows this.

The static dictionary and the counter are touched under a private lock object. The navigator probably runs on the UI thread, but the existing Dispose already uses a lock, and the cost is negligible. The release and the rebuilds run after leaving that lock. ReInitCollection raises property change events, and those may reach other navigator items, which could re-enter the coordinator.

There is one edge case. Deleted may arrive for an instrument with no batch, for example if the navigator skipped Deleting for that item. Leave then releases the lock and rebuilds the item's own collection immediately, which is exactly what happens today. The other edge case is the per-item order, where the navigator calls Deleting, Delete and Deleted for one item before the next. Then the count goes from one to zero each time and the behaviour is the same as today's.

If an exception between Deleting and Deleted kept Deleted from being called, the batch for that plotter would stay open. Every later multi-delete on it would then join the old count and never release. The navigator probably pairs these calls reliably. I note it as the main assumption of the design.

The Y axis check moves into Delete as a plain Count > 1 test around Remove. IsDeletingPossible stays as it is, so the command still greys out when only one axis exists or there is no parent plotter item. Its comment gains a sentence explaining why Delete checks again. Which axis survives an "all selected" delete depends on the order the navigator processes the items. I accept that rather than invent a rule the code has nothing to base on.

The signal item of the other signal kind implements the same multi-delete interface in its own class. It probably still releases the lock in its own Deleted. In a selection that mixes those items with the ones here, the lock may still drop early until that class joins the batch too. This change keeps to the two item kinds defined here and leaves that class as it is. The class comments of both item kinds and the comments over their multi-delete methods are updated, because the "rebuilt once" statements only become true now.

A test should pin down several cases. With three axes all selected and the calls ordered as Deleting, Delete, Deleted across the items, one axis remains and ReInitCollection on the axes runs once. LockPropertyChangeEvents stays true after the first and second Deleted and is false after the third. Two binary signals and one Y axis on one plotter give exactly one rebuild per collection. Two plotters deleted together release their locks independently. A lone Deleted with no prior Deleting still releases the lock and rebuilds right away.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Navigator tree item for one Y axis. Its children are the axis's signal items, and selecting
     /// it selects the whole plotter instrument.
+    /// In a multiple-delete operation the item takes part in the plotter's delete batch, so the
+    /// property change lock is held until every selected item of the plotter has been processed,
+    /// and the last remaining Y axis is never removed.
     /// </summary>
     public class PlotterYAxisNavigatorInfo : NavigatorInfoBase, INavigatorDeleteSupport, INavigatorMultipleDeleteSupport
     {
@@ -119,11 +122,17 @@
         #region INavigatorDeleteSupport Implementation
 
         /// <summary>
-        /// Delete the Y axis.
+        /// Delete the Y axis, unless it is the last one left. In a multiple-delete operation all
+        /// selected axes are asked IsDeletingPossible before any of them is removed, so the count
+        /// is checked again at the moment of removal.
         /// </summary>
         public void Delete()
         {
-            YAxes.Remove(owner);
+            YAxes axes = YAxes;
+            if (axes.Count > 1)
+            {
+                axes.Remove(owner);
+            }
         }
 
         /// <summary>
@@ -148,7 +157,8 @@
             get
             {
                 // At least one Y axis must always remain, and deletion also needs a parent plotter
-                // item.
+                // item. Delete checks the count again, because several axes may pass this test
+                // together in one multiple-delete operation.
                 if (this.PlotterNavigatorInfo != null && this.YAxes.Count > 1)
                 {
                     return (true);
@@ -170,18 +180,27 @@
 
         /// <summary>
         /// Multi-delete locks property change events while it runs, so that each single removal
-        /// does not trigger a resync. When it ends, the lock is released and the axes are rebuilt
-        /// once.
+        /// does not trigger a resync. All items of the operation on the same plotter share one
+        /// batch: the lock is released only when the last of them has been deleted, and the axes
+        /// are then rebuilt once for the whole operation instead of once per deleted axis.
         /// </summary>
         void INavigatorMultipleDeleteSupport.Deleted()
         {
-            owner.Owner.Owner.LockPropertyChangeEvents = false;
-            owner.Owner.ReInitCollection();
-        }
-
+            var plotter = owner.Owner.Owner;
+            YAxes axes = YAxes;
+            PlotterDeleteBatch.Leave(plotter, axes, () => axes.ReInitCollection(),
+                () => plotter.LockPropertyChangeEvents = false);
+        }
+
+        /// <summary>
+        /// Joins the plotter's delete batch and locks property change events.
+        /// </summary>
         void INavigatorMultipleDeleteSupport.Deleting()
         {
-            owner.Owner.Owner.LockPropertyChangeEvents = true;
+            var plotter = owner.Owner.Owner;
+            YAxes axes = YAxes;
+            PlotterDeleteBatch.Join(plotter, axes, () => axes.ReInitCollection());
+            plotter.LockPropertyChangeEvents = true;
         }
 
         #endregion
@@ -402,6 +421,8 @@
 
     /// <summary>
     /// Navigator tree item for one binary signal, with delete and variable commands.
+    /// In a multiple-delete operation the item shares the plotter's delete batch with the other
+    /// selected items, so the binary signal collection is rebuilt once when the batch ends.
     /// </summary>
     public class PlotterBinarySignalNavigatorInfo : PlotterConnectableNaviInfoBase, INavigatorDeleteSupport, INavigatorMultipleDeleteSupport
     {
@@ -547,17 +568,125 @@
         #endregion
 
         /// <summary>
-        /// Same lock and single resync as for Y axes, applied to the binary signal collection.
+        /// Same batch lock and single resync as for Y axes, applied to the binary signal
+        /// collection. The lock is released and the collection rebuilt only when the last item
+        /// of the operation on this plotter has been deleted.
         /// </summary>
         void INavigatorMultipleDeleteSupport.Deleted()
         {
-            PlotterInstrument.LockPropertyChangeEvents = false;
-            owner.BinarySignals.ReInitCollection();
-        }
-
+            var signals = owner.BinarySignals;
+            Plotter2InstrumentAdapter plotter = PlotterInstrument;
+            PlotterDeleteBatch.Leave(plotter, signals, () => signals.ReInitCollection(),
+                () => plotter.LockPropertyChangeEvents = false);
+        }
+
+        /// <summary>
+        /// Joins the plotter's delete batch and locks property change events.
+        /// </summary>
         void INavigatorMultipleDeleteSupport.Deleting()
         {
-            PlotterInstrument.LockPropertyChangeEvents = true;
+            var signals = owner.BinarySignals;
+            Plotter2InstrumentAdapter plotter = PlotterInstrument;
+            PlotterDeleteBatch.Join(plotter, signals, () => signals.ReInitCollection());
+            plotter.LockPropertyChangeEvents = true;
+        }
+    }
+
+    /// <summary>
+    /// Coordinates one multiple-delete operation of the navigator on a single plotter instrument.
+    /// Every participating navigator item joins the batch when its Deleting notification arrives
+    /// and leaves it again with its Deleted notification. Property change events have to stay
+    /// locked as long as at least one participant is still inside the batch. When the last
+    /// participant leaves, the lock is released and every collection touched by the batch is
+    /// rebuilt exactly once, in the order in which the collections joined.
+    /// </summary>
+    internal sealed class PlotterDeleteBatch
+    {
+        private static readonly object syncRoot = new object();
+        private static readonly Dictionary<object, PlotterDeleteBatch> activeBatches =
+            new Dictionary<object, PlotterDeleteBatch>();
+
+        private readonly List<object> collections = new List<object>();
+        private readonly List<System.Action> rebuildActions = new List<System.Action>();
+        private int participants;
+
+        private PlotterDeleteBatch()
+        {
+        }
+
+        /// <summary>
+        /// Registers one participant of the multiple-delete operation on the given instrument.
+        /// </summary>
+        /// <param name="instrument">The plotter instrument the deleted item belongs to.</param>
+        /// <param name="collection">The collection the deleted item is removed from.</param>
+        /// <param name="rebuild">Rebuilds the collection once the operation has ended.</param>
+        public static void Join(object instrument, object collection, System.Action rebuild)
+        {
+            lock (syncRoot)
+            {
+                PlotterDeleteBatch batch;
+                if (!activeBatches.TryGetValue(instrument, out batch))
+                {
+                    batch = new PlotterDeleteBatch();
+                    activeBatches.Add(instrument, batch);
+                }
+                batch.participants++;
+                batch.AddCollection(collection, rebuild);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one participant. When it was the last one, the lock is released and all
+        /// collections of the batch are rebuilt. A participant whose instrument has no open batch
+        /// releases the lock and rebuilds its own collection right away.
+        /// </summary>
+        /// <param name="instrument">The plotter instrument the deleted item belongs to.</param>
+        /// <param name="collection">The collection the deleted item was removed from.</param>
+        /// <param name="rebuild">Rebuilds the collection once the operation has ended.</param>
+        /// <param name="releaseLock">Releases the property change lock of the instrument.</param>
+        public static void Leave(object instrument, object collection, System.Action rebuild, System.Action releaseLock)
+        {
+            List<System.Action> pending;
+            lock (syncRoot)
+            {
+                PlotterDeleteBatch batch;
+                if (!activeBatches.TryGetValue(instrument, out batch))
+                {
+                    pending = new List<System.Action>();
+                    pending.Add(rebuild);
+                }
+                else
+                {
+                    batch.AddCollection(collection, rebuild);
+                    batch.participants--;
+                    if (batch.participants > 0)
+                    {
+                        return;
+                    }
+                    activeBatches.Remove(instrument);
+                    pending = batch.rebuildActions;
+                }
+            }
+
+            // Release and rebuild outside the lock: rebuilding raises property change events
+            // that may reach other navigator items.
+            releaseLock();
+            foreach (System.Action action in pending)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Records a collection for rebuilding, once per collection.
+        /// </summary>
+        private void AddCollection(object collection, System.Action rebuild)
+        {
+            if (!collections.Contains(collection))
+            {
+                collections.Add(collection);
+                rebuildActions.Add(rebuild);
+            }
         }
     }
 }
